Start-up can get stuck on the Game Center sign-in. If sign-in fails after the rest of start-up has finished, listeners are never told that the game is ready, and if it never answers they wait forever. If it answers early, the achievement unlock is silently skipped, and a repeated answer announces readiness again. Start-up should always complete: any sign-in result counts, and silence is accepted after about twenty seconds. Readiness should be announced once per start-up, and a successful or not-available answer should get its achievement unlock whether it comes early, on time or late.

Start-up readiness rests on two static flags. isInitializedUserGameCenter is set inside the sign-in callback and isInitializedValbezoGame is set in shouldTriggerEvent, the last call in Start. ProceedLoading returns early until both are true, then runs an optional action and raises onInitializationDone. The idea is sound, but the sign-in side only works for some answers and some timings.

The first gap is in the callback. It sets its flag for every result, but calls ProceedLoading only for UGCR_OK and UGCR_NotAvailableOS. Whether another result matters then depends on when it arrives. If it comes before shouldTriggerEvent, the call at the end of Start finds both flags set and raises the event. If it comes afterwards, which is the likely order for a network sign-in, nobody calls ProceedLoading again.

Take a sign-in that fails a second after Start has ended. Today shouldTriggerEvent has already returned early because the sign-in flag was false. The callback then sets that flag, skips the call and stops. IsInitializationDone reads true, yet onInitializationDone is never raised. The Loader attaches a handler to that event and probably waits on it, so the player would sit on the loading screen. Under the new code the same failure goes through SettleSignIn, both flags are true, and the event is raised.

The second gap is silence. If the callback never runs, the flag stays false and nothing else can set it. There is no limit on the wait at all, so one unanswered request holds back the whole game, even though a failed sign-in is already treated as good enough for IsInitializationDone.

The third gap is the opposite order. With UGCR_OK arriving during Start, the callback passes the unlock to ProceedLoading, which returns early because the game flag is still false, and the action is lost. Then shouldTriggerEvent passes null, so the event goes out with no unlock. With the new code the answer records that an unlock is owed, and whichever call gets past the readiness check runs it before the listeners. The same UGCR_OK therefore gives one unlock and one event in both orders.

That is why I move the unlock out of the parameter and into state. Passing an action works only if the call carrying it is the one that gets through, and the two-flag design makes no such promise. An alternative is to have shouldTriggerEvent pass the unlock as well, but it does not know what the sign-in answered and would unlock after failures too. A single pending flag, set only for the two results that earn the unlock today, keeps that rule in one place.

Calling ProceedLoading for every result would fix the failure case alone, but it leaves a repeated answer raising the event again, as it does now for the two accepted results. Once there is a time limit, a late answer after giving up becomes an ordinary case, so a second announcement would be easy to trigger. I therefore record that the event has been raised for this start-up, and I set that before the listeners run, so a listener that leads back into ProceedLoading cannot raise it twice.

For the limit I use the game's DelayedCall helper and let it call GiveUpOnSignIn after twenty seconds. An Update method counting time would run every frame for the life of an object that is never destroyed, for a question that is settled once. The limit is armed at the end of Start, and only if no answer has come yet, so a sign-in that answers at once schedules nothing.

Twenty seconds is a judgement. A player may have a sign-in sheet open, and too short a limit would move the game on behind it. A much longer one feels like a hang. Being somewhat wrong costs little, because an answer after the limit is still handled: it moves the player to the casual community, and an accepted result gets its unlock straight away, since both flags are already true. Only the event is not repeated. Whether DelayedCall counts scaled or real time still has to be checked.

Awake resets the flags each time it runs, so a second start-up can begin while a timer from the first is pending. Without a guard, that old timer could end the new wait early. Each Awake therefore advances _startUpId, and the timer remembers the number it was armed with. If the first start-up arms a timer with number 1 and another Awake makes it 2, the old timer finds a mismatch and does nothing. Real answers carry no such check, because a reply about the player is still useful whichever request it belongs to.

For the other users of this state, IsInitializationDone keeps its shape and still reads both flags. The social bar checks it and also subscribes to the event, and the accessor also checks it before running an action, so both go on compiling. What changes for them is that it can now become true without a sign-in answer. They already have to cope with a failed sign-in, which sets the same flag today, so being given up on should be no new condition.

I keep the names of the two flags, since the class is partial and another part may read them. ProceedLoading loses its parameter; it is private, and I expect no other part to call it, though a build will settle that. The comments need care as well: the header, the notes in Awake and Start and the summary on the property all describe a sign-in that must answer, and each would otherwise become misleading.

One thing I leave as it is: if the unlock itself throws, the event behind it is not raised, just as on the accepted-result path now. Catching that would hide a fault in the achievement code and is a separate decision. It does now apply to early answers too, because those finally reach the unlock.

Tests should fix the orders rather than the internals. An accepted answer before the end of Start and one after it should each give one unlock followed by one event. A failing answer after Start should give the event and no unlock. No answer should give nothing before the limit and one event after it, and a late UGCR_OK should then add an unlock without a second event. A repeated answer should not announce again, and a timer left from an earlier Awake should not end the current wait.

@@ -1,10 +1,12 @@
 /*
  * Boots the game and keeps it alive across scene loads. Awake registers the accessor, and Start
  * counts the launch and then runs the start-up steps in a fixed order. Two static flags gate
- * onInitializationDone through ProceedLoading: one is set when the Game Center sign-in callback
- * runs, the other at the end of Start. Whichever of the two comes last raises the event. The terms
- * check decides whether ads start at once or after the terms flow, and buying ad removal switches
- * ads off through an event held only while the component is enabled.
+ * onInitializationDone through ProceedLoading: one is set when the Game Center sign-in answers or
+ * when the wait for it runs out, the other near the end of Start. Whichever of the two comes last
+ * raises the event, once per start-up and whatever the sign-in result is. An answer that allows the
+ * achievement unlock gets it in every order, even when it comes after the event. The terms check
+ * decides whether ads start at once or after the terms flow, and buying ad removal switches ads off
+ * through an event held only while the component is enabled.
  */
 using System;
 using UnityEngine;
@@ -17,16 +19,36 @@
     private static bool isInitializedUserGameCenter;
     private static bool isInitializedValbezoGame;
 
+    // Seconds the start-up waits for the sign-in answer before it goes on without one.
+    private const float kSignInTimeout = 20.0f;
+
+    // Goes up on each Awake, so a timeout left over from an earlier start-up can be recognized.
+    private static int _startUpId;
+
+    // True once onInitializationDone has been raised for the current start-up.
+    private static bool _isInitializationAnnounced;
+
+    // True while a sign-in answer has allowed the achievement unlock but it has not run yet.
+    private static bool _isAchievementUnlockPending;
+
     private static ValbezoGame _instance = null;
 
+    /// <summary>
+    /// Raised once per start-up, when IsInitializationDone has become true. A listener that comes
+    /// later has to check IsInitializationDone instead.
+    /// </summary>
     public static event Action onInitializationDone;
 
     public void Awake()
     {
-        // Both readiness flags go back to false on each Awake, so IsInitializationDone stays false
-        // until sign-in and Start have both finished again.
+        // Each Awake begins a new start-up. Both readiness flags go back to false, so
+        // IsInitializationDone stays false until the sign-in is settled and Start has declared the
+        // game ready again, and the event may then be raised once more.
+        _startUpId++;
         isInitializedUserGameCenter = false;
         isInitializedValbezoGame = false;
+        _isInitializationAnnounced = false;
+        _isAchievementUnlockPending = false;
 
         // Only the first instance registers with the accessor; a later Awake leaves the existing
         // registration in place.
@@ -39,8 +61,8 @@
     }
 
     /// <summary>
-    /// The start-up sequence: each step goes on by itself (terms, sign-in, coins) and the last one
-    /// declares the game ready.
+    /// The start-up sequence: each step goes on by itself (terms, sign-in, coins), then the game is
+    /// declared ready and the wait for a sign-in that has not answered yet gets its limit.
     /// </summary>
     private void Start()
     {
@@ -50,17 +72,20 @@
         gs.ini.setNum(eInternalNum.kiOpenCount, openCount);
         _isFirstLaunch = openCount == 1;
 
-        // shouldTriggerEvent runs last, so the game flag is set only after the other steps have
-        // been started.
+        // shouldTriggerEvent runs after the other steps, so the game flag is set only once they
+        // have been started. From then on only the sign-in can hold the event back, and
+        // LimitSignInWait sees to it that this does not last forever.
         CheckResolution();
         CheckTermsCOPPA();
         InitGameCenter();
         giveMoneyOnStart();
         shouldTriggerEvent();
-    }
-
-    /// <summary>
-    /// True once both Game Center and the game have finished their initialization.
+        LimitSignInWait();
+    }
+
+    /// <summary>
+    /// True once the game is ready and the Game Center sign-in is settled. Settled means answered
+    /// with any result, or given up on after kSignInTimeout; it does not mean signed in.
     /// </summary>
     public static bool IsInitializationDone
     {
@@ -131,21 +156,8 @@
 		UserGameCenterBFF.Instance.Initialize();
 		UserGameCenterBFF.Instance.startInstance();
 		
-        UserGameCenter.Instance.SignIn((EUserGameCenterResult gameCenterResult) =>
-		                          {
-            CommunityManager.GetInstance().MoveToCommunityCasual();
-			// The Game Center flag is set whatever the sign-in result is.
-			isInitializedUserGameCenter = true;
-
-			debug.Log("gameCenterResult" + gameCenterResult);
-			// Only these two results call ProceedLoading from here. If sign-in answers before
-			// shouldTriggerEvent runs, this call returns early, and the later call raises the
-			// event without the achievement unlock.
-			if (gameCenterResult == EUserGameCenterResult.UGCR_OK || gameCenterResult == EUserGameCenterResult.UGCR_NotAvailableOS)
-			{
-                ProceedLoading(UserGameCenterBFF.Instance.UnlockAllAchievementsIfEligible);
-			}
-			});
+        // The answer may come at once, later, after the timeout, or never.
+        UserGameCenter.Instance.SignIn(OnSignInAnswered);
 		
         #endregion
     }
@@ -174,6 +186,25 @@
         ValbezoSystem.CallForNextMessage();
     }
 
+    /// <summary>
+    /// Handles a sign-in answer, whenever it comes. Every result lets the start-up go on.
+    /// </summary>
+    private void OnSignInAnswered(EUserGameCenterResult gameCenterResult)
+    {
+        CommunityManager.GetInstance().MoveToCommunityCasual();
+
+        debug.Log("gameCenterResult" + gameCenterResult);
+
+        // Only these two results allow the achievement unlock. It is noted here and run by
+        // ProceedLoading, so it is not lost when the answer comes before the game is ready.
+        if (gameCenterResult == EUserGameCenterResult.UGCR_OK || gameCenterResult == EUserGameCenterResult.UGCR_NotAvailableOS)
+        {
+            _isAchievementUnlockPending = true;
+        }
+
+        SettleSignIn();
+    }
+
     public static void CheckMusicVolume()
     {
         var audioObjectGO = GameObject.FindGameObjectWithTag(Tags.AudioMusic);
@@ -226,34 +257,53 @@
     }
 
     /// <summary>
-    /// Once Game Center and the game are both initialized, runs extraAction and raises
-    /// onInitializationDone.
-    /// </summary>
-    private void ProceedLoading(Action extraAction)
+    /// Once the sign-in is settled and the game is ready, runs the achievement unlock if one is
+    /// pending and raises onInitializationDone if this start-up has not raised it yet.
+    /// </summary>
+    private void ProceedLoading()
     {
         if (!IsInitializationDone)
         {
             return;
         }
 
-        // extraAction runs before the listeners are notified, so achievements are unlocked before
-        // the Loader sees its done flag.
-        if (extraAction != null)
-        {
-            extraAction();
-        }
+        // The unlock runs before the listeners are notified, so achievements are unlocked before
+        // the Loader sees its done flag. An answer that comes after the event is unlocked here too.
+        if (_isAchievementUnlockPending)
+        {
+            _isAchievementUnlockPending = false;
+            UserGameCenterBFF.Instance.UnlockAllAchievementsIfEligible();
+        }
+
+        // A late or repeated sign-in answer does not announce the same start-up again.
+        if (_isInitializationAnnounced)
+        {
+            return;
+        }
+
+        // Set before the listeners run, so a listener that leads back here cannot raise it twice.
+        _isInitializationAnnounced = true;
 
         if (onInitializationDone != null)
         {
             onInitializationDone();
         }
+    }
+
+    /// <summary>
+    /// Ends the wait for the sign-in, whether it has answered or has been given up on.
+    /// </summary>
+    private void SettleSignIn()
+    {
+        isInitializedUserGameCenter = true;
+        ProceedLoading();
     }
 
     void shouldTriggerEvent()
     {
         // Declare that All ready
         isInitializedValbezoGame = true;
-        ProceedLoading(null);
+        ProceedLoading();
     }
 
     private void OnEnable()
@@ -266,6 +316,35 @@
     private void OnDisable()
     {
         Shop.kPurchasableAds.OwnedCountHasChanged -= OnDisableAdsBought;
+    }
+
+    /// <summary>
+    /// Schedules the end of the wait for a sign-in that has not answered yet.
+    /// </summary>
+    private void LimitSignInWait()
+    {
+        if (isInitializedUserGameCenter)
+        {
+            return;
+        }
+
+        int startUpId = _startUpId;
+        DelayedCall.sExecute(() => GiveUpOnSignIn(startUpId), kSignInTimeout);
+    }
+
+    private void GiveUpOnSignIn(int startUpId)
+    {
+        // Nothing to do when the answer has come in time, or when another Awake has begun a new
+        // start-up, which has its own limit.
+        if (startUpId != _startUpId || isInitializedUserGameCenter)
+        {
+            return;
+        }
+
+        debug.Log("GiveUpOnSignIn:: no answer after " + kSignInTimeout + " seconds -> We continue the game");
+
+        // An answer that still comes later goes through OnSignInAnswered as usual.
+        SettleSignIn();
     }
 
     void giveMoneyOnStart()
